The INI helper can read a value and write one, but it has no way to take a key out of the file. To reset something like the last-run date, a caller has to write an empty value. That leaves a "key=" line behind, and nothing separates "set to empty" from "never set".

We want a public call that removes a key from a named section and tells the caller whether anything was removed. Section and key names should match case-insensitively, as reads and writes already do. A missing file or key should be a harmless no-op, and other sections must not be touched.

GolbalCode has two INI operations today. IniReadValue scans the lines, tracks the current section from bracketed headers, and returns the text after the first '=' of the first line whose section and key match without regard to case. IniWriteValue runs the same scan over a list of lines. It rewrites the first match as "key=value", or inserts a new line after the last non-blank entry of the section. If the section does not exist, it appends the section. Both hold mIniLock around the whole file access. Neither can remove a line. The only way to "forget" a setting is to write it as an empty string.

The cost is easy to see in how the program uses the last-run markers. A client stores today's date under mLastRunDay1 or mLastRunDay2 and reads it back to decide whether the daily job already ran. A reset today means writing an empty value. Take a file holding "[welvidor]", "mLastRunDay2=2026-12-14", "Interval1=500". After IniWriteValue("welvidor", "mLastRunDay2", "") the second line becomes "mLastRunDay2=" and stays there for good. Reading returns "", which is the same answer as for a key that was never written. The file keeps collecting empty assignments that nobody needs.

I want a public IniDeleteKey(section, key) that returns a bool. On the example above it removes "mLastRunDay2=2026-12-14", leaves "[welvidor]" and "Interval1=500" alone, rewrites the file, and returns true. A second identical call finds nothing and returns false without writing. After either call, IniReadValue("welvidor", "mLastRunDay2") still returns "", so any caller that only reads sees the same value it would have seen after the empty write.

The new method needs the same two decisions the other two methods already make inline. One is whether a trimmed line is a "[...]" header, and if so what section name it gives. The other is whether a line is an assignment to the given key, with the key non-empty and compared case-insensitively, and where its '=' sits. Pasting that logic a third time would be the obvious move, but then three copies must agree exactly. If deletion drifts from reading, a key that read finds might survive a delete. So I am pulling the two tests into private helpers, IsSectionLine and IsKeyLine. Read, write and delete will all use them. The helpers keep the present rules: a header is a trimmed line that starts with '[' and ends with ']', with its inner text trimmed; a key line has its first '=' at an index above zero and a trimmed left part equal to the key. "[]" still gives the empty section name, and "a=b=c" still reads as "b=c".

In IniReadValue the old condition tested i > 0, then the section, then the key. The new one tests the section first and then IsKeyLine. The && chain has no side effects apart from computing i, so the result is the same for every line. The comment about the first match winning and the value being everything after the first '=' stays true; only its mention of i > 0 moves to the helper. In IniWriteValue the header branch still sets mEnd to just below a matching header, and the key branch still fires on the first matching non-blank line of the section. Its insertion behaviour does not change.

Duplicates need a decision. A section can appear more than once in a file, since neither method stops at the first header. Take "[A]", "x=1", "[A]", "x=2". A read returns "1". If delete removed only the first match, the next read would return "2" and the key would seem to have come back. So delete removes every matching line in every block of that section, and a following read then really returns "". This differs from IniWriteValue, which changes only the first match. That difference is on purpose: a write only has to make the first match right, while a delete has to make the key absent.

The loop removes lines from the list in place, so after each RemoveAt it steps n back by one, and the next line is not skipped. Lines before the first header belong to section "", the same as in the reader. They can only be deleted by passing an empty section name, which matches what IniReadValue would return for them.

I am keeping the section header even when its last key goes. IniWriteValue already copes with an empty section: mEnd points just below the header, and a later write lands there instead of adding a second "[welvidor]". Dropping headers would also mean deciding what happens to blank lines and stray comment-like text around them. That is more policy than this feature needs. A missing file returns false and is not created, since there is nothing to delete. The file is only rewritten when at least one line went, so a no-op delete never touches the file's timestamp or its encoding.

Locking stays as it is: the whole read-modify-write sits inside mIniLock, like IniWriteValue. A delete therefore cannot interleave with a concurrent write from another client's timer. I am adjusting the lock's summary and the file header comment so they speak of reads, writes and deletes. The Chinese class summary also gains the word for deletion.

No existing caller changes. Every current call passes the same arguments and gets the same results. The method is new, and callers that want the tidier reset can switch to it later; the welvidor test that writes "" to allow a second daily run still works.

Tests should pin several things. A delete removes the line and returns true; a repeated delete returns false, and the file text stays byte for byte the same. A missing file is not created. Matching ignores case for both names. The same key in another section survives. Both duplicates in a repeated section go. The header stays, and a following IniWriteValue puts the key directly under it without a second header. It is also worth re-running the current read and write tests to confirm the helper split changed nothing, including "a=b=c" reading back as "b=c".

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the INI file that sits beside the executable, and passes system messages to the
- * main window. Both INI methods scan the file line by line, track the current section, and match
- * section and key names case-insensitively. One lock serializes them. Messages reach the window
+ * Reads, writes and deletes keys in the INI file that sits beside the executable, and passes system
+ * messages to the main window. All three INI methods scan the file line by line, track the current
+ * section, and match section and key names case-insensitively through the same two helpers. One
+ * lock serializes them. Messages reach the window
  * only after MainForm has stored itself in mMainForm.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace AppService
 {
     /// <summary>
-    /// 全局公用方法：INI配置的读写，系统消息的显示
+    /// 全局公用方法：INI配置的读写与删除，系统消息的显示
     /// </summary>
     public static class GolbalCode
     {
@@ -23,10 +24,30 @@
         public static MainForm mMainForm;
 
         /// <summary>
-        /// Guards every INI read and write, so a write's read-modify-write cannot interleave with
+        /// Guards every INI read, write and delete, so a read-modify-write cannot interleave with
         /// another INI call.
         /// </summary>
         private static readonly object mIniLock = new object();
+
+        /// <summary>
+        /// 判断是否为节标题行，是则取出节名（去掉首尾空白）
+        /// </summary>
+        private static bool IsSectionLine(string s, out string name)
+        {
+            name = "";
+            if (!(s.StartsWith("[") && s.EndsWith("]"))) { return false; }
+            name = s.Substring(1, s.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// 判断是否为指定键的赋值行，i为第一个'='的位置；键名不区分大小写，且不能为空
+        /// </summary>
+        private static bool IsKeyLine(string s, string key, out int i)
+        {
+            i = s.IndexOf('=');
+            return i > 0 && s.Substring(0, i).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 读取INI配置的值，节或键不存在时返回空字符串
@@ -42,13 +63,14 @@
                 foreach (string line in File.ReadAllLines(IniFile, Encoding.UTF8))
                 {
                     string s = line.Trim();
+                    string name;
+                    int i;
                     // Lines before the first header belong to section "", so they match only when
                     // the requested section is empty.
-                    if (s.StartsWith("[") && s.EndsWith("]")) { mSection = s.Substring(1, s.Length - 2).Trim(); continue; }
-                    int i = s.IndexOf('=');
-                    // i > 0 rules out an empty key, and the first matching line wins; the value is
-                    // everything after the first '=', so "a=b=c" returns "b=c".
-                    if (i > 0 && mSection.Equals(section, StringComparison.OrdinalIgnoreCase) && s.Substring(0, i).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    if (IsSectionLine(s, out name)) { mSection = name; continue; }
+                    // IsKeyLine rules out an empty key, and the first matching line wins; the value
+                    // is everything after the first '=', so "a=b=c" returns "b=c".
+                    if (mSection.Equals(section, StringComparison.OrdinalIgnoreCase) && IsKeyLine(s, key, out i))
                     {
                         return s.Substring(i + 1).Trim();
                     }
@@ -70,9 +92,10 @@
                 for (int n = 0; n < lines.Count; n++)
                 {
                     string s = lines[n].Trim();
-                    if (s.StartsWith("[") && s.EndsWith("]"))
+                    string name;
+                    if (IsSectionLine(s, out name))
                     {
-                        mSection = s.Substring(1, s.Length - 2).Trim();
+                        mSection = name;
                         // If the section is empty, mEnd points just below its header, and a new
                         // key lands there.
                         if (mSection.Equals(section, StringComparison.OrdinalIgnoreCase)) { mEnd = n + 1; }
@@ -82,8 +105,8 @@
                     // mEnd moves past each non-blank line of the target section, so a new key goes
                     // after the last entry and before any trailing blank lines.
                     mEnd = n + 1;
-                    int i = s.IndexOf('=');
-                    if (i > 0 && s.Substring(0, i).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    int i;
+                    if (IsKeyLine(s, key, out i))
                     {
                         // The matching line is rewritten as bare "key=value", and only the first
                         // match is changed.
@@ -106,6 +129,40 @@
         }
 
         /// <summary>
+        /// 删除INI配置的键，节内同名的键全部删除，节标题保留；返回是否删除了内容
+        /// </summary>
+        public static bool IniDeleteKey(string section, string key)
+        {
+            lock (mIniLock)
+            {
+                // A missing file has nothing to delete, and it is not created.
+                if (!File.Exists(IniFile)) { return false; }
+                List<string> lines = new List<string>(File.ReadAllLines(IniFile, Encoding.UTF8));
+                string mSection = "";
+                bool mRemoved = false;
+                for (int n = 0; n < lines.Count; n++)
+                {
+                    string s = lines[n].Trim();
+                    string name;
+                    int i;
+                    if (IsSectionLine(s, out name)) { mSection = name; continue; }
+                    // Every matching line goes, not only the first, so a later duplicate cannot
+                    // surface in IniReadValue once the first is gone; the header itself stays, and
+                    // IniWriteValue puts a new key right below it.
+                    if (mSection.Equals(section, StringComparison.OrdinalIgnoreCase) && IsKeyLine(s, key, out i))
+                    {
+                        lines.RemoveAt(n);
+                        n--;
+                        mRemoved = true;
+                    }
+                }
+                // The file is rewritten only when something was removed.
+                if (mRemoved) { File.WriteAllLines(IniFile, lines.ToArray(), Encoding.UTF8); }
+                return mRemoved;
+            }
+        }
+
+        /// <summary>
         /// 在主窗口显示系统消息（key为项目的key，或项目key加序号）
         /// </summary>
         public static void ShowSystemMesg(string key, string msg)
